The Lots tab tests only ever press one search button on a fresh page, apart from a single reset that runs after the open search. That leaves the page's real usage untested. An admin runs one search, then another, or resets after a filled or weekday search. Nothing checks that a later search replaces the earlier result rather than stacking its flag and lots on top. Nothing checks that Refresh Values hides the filled and most-used results, empties both lists and clears the weekday boxes. Cover these sequences using the reservations the fixture already provides.

Every test in this class opens a page, configures one search, presses a button and waits on a visibility flag. FindsMostOpenOrFilledLotsForADateAndTimeWindow is a theory over the open and filled buttons. FindsMostUsedLotsForCheckedDaysAndTimeWindow covers the weekday search. RefreshValuesResetsThePage presses the open search and then Refresh Values. The only sequence of two presses is open followed by reset. That reset test waits on !Stack1OpenIsVisible, so it says nothing about the other two result flags.

That gap matters because the page keeps state between presses. Stack1OpenIsVisible and Stack1TakenIsVisible both belong to the first stack and share Stack1ParkingLots. A filled search after an open search has to lower the open flag and replace the list. If it only raised its own flag, both results would show at once, and no test would notice. Likewise, a reset after a filled or most-used search has to hide Stack1TakenIsVisible or Stack2MostUsedIsVisible. It also has to empty Stack2ParkingLots, which the current reset test never looks at.

The expected values need no new data. The existing theory already establishes the outcomes for tomorrow from 9:00 to 11:00. The open search gives "A:3", "B:0" and the filled search gives "B:2", "A:0". A theory that presses one of these buttons and then the other on the same page can reuse exactly those arrays. For the pair "filled, then open", the end state should be OpenIsVisible true, TakenIsVisible false and the list "A:3", "B:0". Today, a view model that forgot to clear the filled flag would still pass every test. The new case would fail it on the TakenIsVisible assert.

Waiting is the delicate part. After the first press, one of the two flags is already up. So the second Press cannot wait on "either flag". It would return at once and race the second search. The second wait has to be on the flag that only the second search raises. That is `open ? Stack1OpenIsVisible : Stack1TakenIsVisible`, and it is false until the second search finishes, because the first search raised the other one. I add a short comment there, since it is easy to "simplify" the predicate back into the racy form.

For the reset, I add a separate theory over the filled and the most-used buttons rather than turning RefreshValuesResetsThePage into a theory. The existing test checks dates, Stack2IsSChecked and Stack2EndTime, and I do not want to disturb those checks. The new theory sets tomorrow's date and checks the CheckedDay box, then presses the given search and waits for Stack1TakenIsVisible or Stack2MostUsedIsVisible. It then presses Refresh Values and waits until both flags are down. For each button, one of those flags is up before the reset and the other is already down. So the conjunction can only become true once the reset has run. That orders the asserts after the reset, just as the comment in the existing reset test explains for the open flag. The new theory then asserts that both lists are empty and that every CheckBox on the page is unchecked. The existing test shows that Stack2IsSChecked is cleared. The boxes are probably bound to those per-day properties, so the visible boxes should follow.

Checking the weekday box is now needed in two tests. So the expression `((int)CheckedDay.DayOfWeek + 6) % 7` with ElementAt and IsChecked moves into a small CheckDay helper beside OpenLotsPage. It takes the page and a DayOfWeek. The comment "The boxes stand Monday to Sunday." moves with it, because that is where the mapping now lives. The weekday test calls the helper instead. Its remaining comment about B2, A2 and B1 still describes that test's window, so it stays.

Edge cases. The filled-then-reset case runs with the default first-stack window, because only the date is set. I do not assert its lots, only that they are gone after the reset, so the default window does not matter. The most-used case runs with the default second-stack window and the checked day. Again, only its visibility and its emptied list are asserted. The switching theory keeps the 9:00 to 11:00 window, so the touching reservations A2 and A3 still do not count. That keeps the expected strings identical to the single-search theory.

The class header says each test presses a button and waits on the flag of the finished search. That stays true, but some tests now press twice on one page. I extend the header with a sentence saying that a later search or a reset must replace what the earlier press showed. That way the header matches the new tests.

No production code changes. The existing asserts all stay as they are, and the new cases only add checks. The first new theory pins down that the first stack shows exactly one result with its own lots. The second pins down that a reset clears whichever result is showing, in either stack, along with the weekday boxes.

@@ -1,8 +1,10 @@
 /*
  * Drives the Lots tab against the service that the shared fixture started. Each test opens a fresh
  * page, sets a date or weekday and a time window on the view model, presses a button by its text,
- * and waits on the visibility flag that the finished asynchronous search sets. Lots are compared
- * as Name:count strings, so both their order and their counts are checked.
+ * and waits on the visibility flag that the finished asynchronous search sets. Some tests press a
+ * second button on the same page to check that a later search or a reset replaces what the earlier
+ * press showed. Lots are compared as Name:count strings, so both their order and their counts are
+ * checked.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
             var page = OpenPage("Lots");
             return (page, (ParkingLotViewModel)page.BindingContext);
         }
+
+        // The boxes stand Monday to Sunday.
+        private static void CheckDay(Page page, DayOfWeek day) =>
+            Find<CheckBox>(page).ElementAt(((int)day + 6) % 7).IsChecked = true;
 
         /// <summary>
         /// Tomorrow from 9:00 to 11:00, B1 and B2 overlap the window, while A2 starts at 11:00 and
@@ -43,12 +49,35 @@
             Assert.Equal(expected, viewModel.Stack1ParkingLots.Select(pair => $"{pair.Key.Name}:{pair.Value}"));
         }
 
+        /// <summary>
+        /// Running the other search on the same page replaces the first result: only the flag of
+        /// the last search stays up and the list holds only its lots, in the same window as above.
+        /// </summary>
+        [Theory]
+        [InlineData("Find the most open parking lots", "Find the most filled parking lots", false, new[] { "B:2", "A:0" })]
+        [InlineData("Find the most filled parking lots", "Find the most open parking lots", true, new[] { "A:3", "B:0" })]
+        public void SecondSearchReplacesTheFirstResult(string first, string second, bool open, string[] expected)
+        {
+            var (page, viewModel) = OpenLotsPage();
+            viewModel.Stack1CurrentDate = Today.AddDays(1);
+            viewModel.Stack1StartTime = TimeSpan.FromHours(9);
+            viewModel.Stack1EndTime = TimeSpan.FromHours(11);
+            Press(page, first, () => viewModel.Stack1OpenIsVisible || viewModel.Stack1TakenIsVisible);
+
+            // The first search leaves its own flag up, so the wait is on the flag that only the
+            // second search raises.
+            Press(page, second, () => open ? viewModel.Stack1OpenIsVisible : viewModel.Stack1TakenIsVisible);
+
+            Assert.Equal(open, viewModel.Stack1OpenIsVisible);
+            Assert.Equal(!open, viewModel.Stack1TakenIsVisible);
+            Assert.Equal(expected, viewModel.Stack1ParkingLots.Select(pair => $"{pair.Key.Name}:{pair.Value}"));
+        }
+
         [Fact]
         public void FindsMostUsedLotsForCheckedDaysAndTimeWindow()
         {
             var (page, viewModel) = OpenLotsPage();
-            // The boxes stand Monday to Sunday.
-            Find<CheckBox>(page).ElementAt(((int)CheckedDay.DayOfWeek + 6) % 7).IsChecked = true;
+            CheckDay(page, CheckedDay.DayOfWeek);
             // On the checked weekday from 7:00 to 10:00, B2 counts its reservation on that day and
             // the one a week later, and A2 counts its 9:00 one. A2's 18:00 reservation and B1's
             // next-day one fall outside.
@@ -82,5 +111,24 @@
             Assert.Equal(new TimeSpan(23, 59, 0), viewModel.Stack2EndTime);
             Assert.Empty(viewModel.Stack1ParkingLots);
         }
+
+        [Theory]
+        [InlineData("Find the most filled parking lots")]
+        [InlineData("Find the most used parking lots")]
+        public void RefreshValuesHidesAndClearsTheShownResult(string button)
+        {
+            var (page, viewModel) = OpenLotsPage();
+            viewModel.Stack1CurrentDate = Today.AddDays(1);
+            CheckDay(page, CheckedDay.DayOfWeek);
+            Press(page, button, () => viewModel.Stack1TakenIsVisible || viewModel.Stack2MostUsedIsVisible);
+
+            // One of the flags is up before the reset and the other is already down, so both are
+            // down only once the reset has run.
+            Press(page, "Refresh Values", () => !viewModel.Stack1TakenIsVisible && !viewModel.Stack2MostUsedIsVisible);
+
+            Assert.Empty(viewModel.Stack1ParkingLots);
+            Assert.Empty(viewModel.Stack2ParkingLots);
+            Assert.All(Find<CheckBox>(page), box => Assert.False(box.IsChecked));
+        }
     }
 }
